Every roll and deal comes from a generator seeded from the clock, so no sequence can be reproduced. That makes it hard to replay a game, to check a reported outcome, or to write tests that expect particular rolls or hands. I'd like to be able to create the random support with a chosen seed, so that the same seed always gives the same rolls and deals in the same order. I'd also like to read back which seed is in use, and to rewind a seeded instance to the start of its sequence. Callers that create it with no argument should behave exactly as today.

Right now the class holds a single `random` field, initialised inline with `new Random()`. The comment above it explains why there is one shared instance: creating a fresh time-seeded generator per call can repeat values when calls come close together. That reasoning is sound, but it also means the only seed the class ever uses is the one taken from the clock. `Roll(int)`, `Roll(int[])` and `Deal` all draw from that one field, so none of their results can be reproduced, even in principle, from outside the class.

For a dice-and-cards helper this is a real gap. A game that wants to replay a session, a designer who wants to reproduce a particular deal, and a unit test that wants to assert on a specific hand all need the sequence to be repeatable. `System.Random` already supports this through its `Random(int)` constructor. The class simply never exposes it.

I'll give the class two constructors. The parameterless one keeps today's behaviour by creating `new Random()`. That matters because any existing `new RandomSupport()` call currently relies on the implicit default constructor, and once another constructor exists that implicit one disappears. The second takes an `int seed`, stores it, and creates `new Random(seed)`. The inline initialiser on the field goes away, because each constructor now sets the field.

I'll keep the seed in a `readonly int?` field, where null means time-seeded. A read-only `Seed` property exposes it so a caller can log the seed of a session and recreate it later. I considered always picking a seed myself, say from the clock, so that `Seed` would never be null. That would change how the unseeded path draws its first values, and the task asks for that path to stay exactly as it is. Nullable captures "no seed was chosen" honestly.

The rewind is a `Reset` method that rebuilds `random` from the stored seed. For a seeded instance, the next call after `Reset` gives the same value the first call gave after construction. For an unseeded instance there is nothing to rewind to, so `Reset` just creates a fresh time-seeded generator, and the doc comment says that only a seeded instance repeats earlier results. That is also why the field can't be readonly: `Reset` has to replace it. An alternative is to let callers construct a new `RandomSupport(seed)` themselves. That works, but it pushes the job of remembering the seed onto every caller, when the object already knows it.

One subtlety on the unseeded path of `Reset`: on some runtimes a time-seeded `Random` created in quick succession after another one can produce the same sequence. That is the very problem the field comment warns about. It only touches callers who reset an unseeded instance and expect novelty at the same instant, and I'll leave the field comment as it stands, since it remains true. I'll add a sentence to it saying that a seeded instance repeats its sequence for the same seed, and I'll add a similar remark to the class summary so the option is discoverable.

Take an example. With `new RandomSupport(42)`, calling `Roll(6)` twice and then `Reset()` and `Roll(6)` once more, the third result equals the first. Two separate `new RandomSupport(42)` instances each calling `Deal(5, 52)` produce identical arrays, element for element and in the same order, because `Deal` consumes exactly `count` values from `random.Next(maxIndex + 1)` in a fixed pattern. Under the present code, neither of these holds. Each instance seeds from the clock, so two decks dealt at different moments differ. With `new RandomSupport()`, results are as unpredictable as before, and `Seed` reads null.

Reproducibility also depends on call order. The sequence is shared between `Roll` and `Deal`, so interleaving a roll before a deal shifts which values the deal consumes. That is inherent to one shared generator, and it is the behaviour a replay wants anyway: the same calls in the same order give the same results. I won't try to give each method its own stream. That would change the draws of the existing unseeded path for no gain.

Nothing in the method bodies changes. `Roll(int)` still calls `random.Next(1, range + 1)`, `Deal` keeps its checks and its swap-with-last loop, and `Roll(int[])` still delegates to `Roll(int)`. The class remains internal, so the new public constructor and members are visible only inside the assembly, which matches how the class is already used.

A test should pin down four things. Two instances built with the same seed give equal outputs for the same sequence of `Roll` and `Deal` calls. `Reset` on a seeded instance makes the next results match those after construction. `Seed` returns the value passed in, and null for the parameterless constructor. The parameterless constructor still yields values within the documented ranges, between 1 and `range` for `Roll`, and distinct cards from 1 to `max` for `Deal`. Exact values for a given seed are best not hard-coded, since `System.Random`'s algorithm is not guaranteed stable across runtimes. Comparing two seeded instances against each other avoids that fragility.

@@ -3,14 +3,48 @@
 namespace Garvirel
 {
    /// <summary>
-   /// Provides methods for rolling or dealing random numbers
+   /// Provides methods for rolling or dealing random numbers.
+   /// Created with a seed, it rolls and deals the same sequence every time.
    /// </summary>
    class RandomSupport
    {
       /// <summary>
       /// One shared instance keeps successive calls from repeating a time-seeded sequence.
+      /// A seeded instance repeats the same sequence for the same seed.
       /// </summary>
-      private Random random = new Random();
+      private Random random;
+
+      /// <summary>
+      /// The seed given at construction, or null when the sequence is time-seeded
+      /// </summary>
+      private readonly int? seed;
+
+      /// <summary>
+      /// Create a generator whose sequence differs from run to run
+      /// </summary>
+      public RandomSupport()
+      {
+         random = new Random();
+      }
+
+      /// <summary>
+      /// Create a generator that rolls and deals the same sequence every time it is
+      /// created with the same 'seed'
+      /// </summary>
+      /// <param name="seed"></param>
+      public RandomSupport(int seed)
+      {
+         this.seed = seed;
+         random = new Random(seed);
+      }
+
+      /// <summary>
+      /// The seed given at construction, or null when the sequence is time-seeded
+      /// </summary>
+      public int? Seed
+      {
+         get { return seed; }
+      }
 
       /// <summary>
       /// Roll one random number in the range 1 and 'range'
@@ -86,5 +120,14 @@
 
          return results;
       }
+
+      /// <summary>
+      /// Start the sequence again from its first number. Only a seeded instance
+      /// repeats its earlier results; an unseeded one gets a fresh time-seeded sequence.
+      /// </summary>
+      public void Reset()
+      {
+         random = seed.HasValue ? new Random(seed.Value) : new Random();
+      }
    }
 }
